When the background Windows setup for shared hardware fails, the Shared hardware dialog only ever says "Shared viewing available. Open Shared hardware and retry Windows setup for automatic handover." Whether the user declined the elevation prompt, the firewall helper timed out or exited with an error, a display answered on no adapter or on several, or the display network tools are missing, the reason is thrown away. That leaves support nothing to go on. The dialog should show why the last setup attempt failed or still needs attention, and the failure should also be traced for diagnostics. The existing status texts should not change.

Today MaybePrepare runs its setup inside one try block. Every problem it checks for itself is raised as an IOException with a fairly specific message, such as "Display LAN cable or route needs checking on this PC." or "Reinstall the latest setup to restore display network tools.". The catch at the bottom is a bare catch, though, and it only assigns the fixed fallback Status. So every one of those carefully worded messages is discarded. The same happens to the Win32Exception that Process.Start probably raises when the user declines the runas prompt. The dialog built in Show can therefore never tell a declined prompt from a missing helper.

The firewall step is also vaguer than it needs to be. A single condition covers WaitForExit(60000) returning false, a nonzero ExitCode and FirewallReady() failing afterwards, and all three throw the same text. The display helper's nonzero exit code is not reported either. For the ARP check, bound.Length != 1 lumps "no adapter answered" together with "several adapters answered", and those point to different fixes on site.

I want a reason kept next to Status. A new LastFailure string property, internal with a private setter like Status, starts empty and is cleared at the beginning of each run so a retry does not show an old reason. The catch becomes catch (Exception ex): it stores ex.Message, writes the full exception through Trace.TraceWarning, and then sets exactly the fallback Status it sets today. Trace lives in System.Diagnostics, which the file already imports, so nothing new is pulled in. I prefer this to rewording Status itself. Status is the short line the dialog shows between the hub status and the readiness line, so its wording stays as is and the reason goes on its own line after it.

I also want the thrown messages to carry the detail that caller-visible code already has at hand. The combined firewall condition splits into three throws. Each keeps the existing sentence and adds "(no answer within 60 seconds)", "(exit code N)" or "(rule not found afterwards)". The check order stays the same: the timeout is tested first, so ExitCode is only read after the process has exited. The ARP throw adds the display IP and how many adapters answered. The helper throw adds its exit code. These texts never reached the user before, so extending them changes no visible string except through the new reason line.

A run can also finish without throwing and still not be Ready(), for instance when the routes did not take. Today that gives "Shared viewing available; handover setup needs attention" with no reason at all. I evaluate Ready() once into a local and keep the same Status choice. When it is false, I set LastFailure to say either that the firewall rule is still missing, if FirewallReady() is false, or that a saved display is still not on a shared subnet or the display list could not be read. The readiness comment above it is updated to say this.

Show's refresh lambda appends "\nReason: " plus LastFailure after Status, but only when LastFailure is non-empty, so a successful run renders exactly as now. Its doc comment gains a mention of the reason. LastFailure is written from the Task.Run thread and read on the UI timer tick. A string reference assignment is atomic, and at worst a tick shows the previous value for one second, just as with Status.

Two examples. First, the user declines the elevation prompt. Today the dialog shows only the fallback text. Afterwards it shows the same text followed by "Reason:" and the exception's message, probably the system's cancelled-by-user text, and the full exception goes to the trace listeners. Second, a saved display at 192.168.50.20 answers ARP on two adapters. Today the result is again the fallback only. Afterwards the reason reads "Display LAN cable or route needs checking on this PC (192.168.50.20: 2 adapters answered)."

Tests should pin down a few things. A missing HardwareTools helper should give the reinstall reason. A run that completes and ends Ready should leave LastFailure empty. The fallback Status text should stay byte-for-byte unchanged. The HardwareHub caller keeps calling MaybePrepare(false) and Ready() as before, and InstallFirewall is untouched, so the elevated side and its exit codes are unaffected.

@@ -69,6 +69,11 @@
 
         internal static string Status { get; private set; } = "Waiting for shared parking settings";
         /// <summary>
+        /// Reason behind the most recent setup run that failed or ended not ready; cleared when a
+        /// run starts, so the dialog only shows why the latest attempt needs attention.
+        /// </summary>
+        internal static string LastFailure { get; private set; } = "";
+        /// <summary>
         /// Also requires every saved display IP to share a subnet with some local adapter address;
         /// with no saved displays, All is true and only the firewall check counts.
         /// </summary>
@@ -95,21 +100,27 @@
             attempted = true;
             Task.Run(async () =>
             {
-                // Any failure below lands in the catch, which sets a fallback status; the finally
-                // always frees the flag, while attempted stays true until a retry.
+                // Any failure below lands in the catch, which records and traces its reason and
+                // sets a fallback status; the finally always frees the flag, while attempted stays
+                // true until a retry.
                 try
                 {
+                    LastFailure = "";
                     if (!FirewallReady())
                     {
                         Status = "Approve Windows setup for shared hardware on this PC";
                         // Relaunches this executable elevated with the firewall argument; a
                         // timeout after 60 seconds, a nonzero exit code or a rule still not found
-                        // afterwards all throw.
+                        // afterwards all throw, each naming which of these happened.
                         var process = Process.Start(new ProcessStartInfo(Application.ExecutablePath, "--hardware-firewall") { UseShellExecute = true, Verb = "runas", WindowStyle = ProcessWindowStyle.Hidden });
                         using (process)
                         {
-                            if (!process.WaitForExit(60000) || process.ExitCode != 0 || !FirewallReady())
-                                throw new IOException("Windows shared-device setup was not completed.");
+                            if (!process.WaitForExit(60000))
+                                throw new IOException("Windows shared-device setup was not completed (no answer within 60 seconds).");
+                            if (process.ExitCode != 0)
+                                throw new IOException("Windows shared-device setup was not completed (exit code " + process.ExitCode + ").");
+                            if (!FirewallReady())
+                                throw new IOException("Windows shared-device setup was not completed (rule not found afterwards).");
                         }
                     }
                     foreach (var display in new TrafficLedStore(null).Load().Displays)
@@ -123,7 +134,7 @@
                                 .Where(x => x.Mac != null).ToArray();
                             // Exactly one adapter must get an ARP reply from the display; zero or
                             // several both count as a cabling or route problem.
-                            if (bound.Length != 1) throw new IOException("Display LAN cable or route needs checking on this PC.");
+                            if (bound.Length != 1) throw new IOException("Display LAN cable or route needs checking on this PC (" + display.IP + ": " + bound.Length + " adapters answered).");
                             var item = bound[0];
                             string helper = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "HardwareTools", "ValreDex-Display-Network.exe");
                             if (!File.Exists(helper)) throw new IOException("Reinstall the latest setup to restore display network tools.");
@@ -132,14 +143,23 @@
                             // display IP, port and display MAC, space-separated in that order, and
                             // is waited on with no time limit.
                             using (var process = Process.Start(new ProcessStartInfo(helper, item.Adapter.Index + " " + item.Adapter.Mac + " " + item.Adapter.Source + " " + display.IP + " " + display.Port + " " + item.Mac) { UseShellExecute = true, Verb = "runas", WindowStyle = ProcessWindowStyle.Hidden }))
-                            { await Task.Run(() => process.WaitForExit()); if (process.ExitCode != 0) throw new IOException("Display network setup was not completed."); }
+                            { await Task.Run(() => process.WaitForExit()); if (process.ExitCode != 0) throw new IOException("Display network setup was not completed (exit code " + process.ExitCode + ")."); }
                         }
                     }
                     // Readiness is checked again, so the final text reflects the firewall and
-                    // routes as they stand after setup.
-                    Status = Ready() ? "Ready for automatic handover" : "Shared viewing available; handover setup needs attention";
-                }
-                catch { Status = "Shared viewing available. Open Shared hardware and retry Windows setup for automatic handover."; }
+                    // routes as they stand after setup; when not ready, the reason says which part
+                    // still falls short.
+                    bool ready = Ready();
+                    if (!ready)
+                        LastFailure = FirewallReady() ? "A saved display still shares no subnet with this PC, or the display list could not be read." : "The firewall rule for the shared listener was not found.";
+                    Status = ready ? "Ready for automatic handover" : "Shared viewing available; handover setup needs attention";
+                }
+                catch (Exception ex)
+                {
+                    LastFailure = ex.Message;
+                    Trace.TraceWarning("Shared hardware setup failed: " + ex);
+                    Status = "Shared viewing available. Open Shared hardware and retry Windows setup for automatic handover.";
+                }
                 finally { Interlocked.Exchange(ref preparing, 0); }
             });
         }
@@ -169,8 +189,9 @@
         }
 
         /// <summary>
-        /// Shows a modal window whose text combines the hub status, this class's status and
-        /// readiness; the retry button forces MaybePrepare to run again.
+        /// Shows a modal window whose text combines the hub status, this class's status, the
+        /// reason of the last failed setup run when there is one, and readiness; the retry button
+        /// forces MaybePrepare to run again.
         /// </summary>
         internal static void Show(Form parent)
         {
@@ -181,7 +202,7 @@
                 dialog.Controls.Add(summary); dialog.Controls.Add(retry);
                 // Each tick calls Ready, which enumerates firewall rules and adapters again, so
                 // the text tracks changes while the dialog is open.
-                Action refresh = () => summary.Text = HardwareHub.Status + (HardwareHub.IsOwner ? "\nOther PCs connected: " + HardwareHub.PeerCount : "") + "\n\n" + Status + "\n\n" + (Ready() ? "This PC can take over when the current shared PC closes." : HubConfiguration.Error) + "\n\nKeep ValreDex open on at least one prepared PC. All participating PCs need this update, internet and the same parking LAN.";
+                Action refresh = () => summary.Text = HardwareHub.Status + (HardwareHub.IsOwner ? "\nOther PCs connected: " + HardwareHub.PeerCount : "") + "\n\n" + Status + (LastFailure.Length > 0 ? "\nReason: " + LastFailure : "") + "\n\n" + (Ready() ? "This PC can take over when the current shared PC closes." : HubConfiguration.Error) + "\n\nKeep ValreDex open on at least one prepared PC. All participating PCs need this update, internet and the same parking LAN.";
                 retry.Click += (s, e) => MaybePrepare(true);
                 using (var timer = new System.Windows.Forms.Timer { Interval = 1000 })
                 {
